When the linehaul list has no jobs, the page shows a single italic "No upcoming Linehaul trips found" label. That label also appears while jobs are still loading or refreshing, because the list is empty at that point too. Users can briefly see "nothing found" before their trips arrive. The empty state also gives no hint that the list can be reloaded, and it offers no way to reload other than the pull gesture.

Wanted:
- The empty message appears only once loading has finished.
- It sits centred, with a short hint about refreshing.
- It has a visible way to refresh that uses the existing refresh behaviour.

The page builds its content in code. A `RefreshView` fills an `AbsoluteLayout`, and inside it sits a `CollectionView` whose `ItemsSource` is bound to `SummaryLinehaulJobs`. The list's `EmptyView` is a single `Label` with the fixed text "No upcoming Linehaul trips found". It is large, italic, orange, centred horizontally and has a margin of 10. That label is the only feedback the page gives when the collection holds nothing.

The weakness is that "empty" and "finished loading and found nothing" are treated as the same state. The `RefreshView` binds `IsRefreshing` to `IsBusy`, and the busy overlay and indicator both bind to `ShowActivityIndicator`. So the view model clearly has a notion of loading in progress. The empty view ignores it. On first load `SummaryLinehaulJobs` is probably empty until the fetch completes, and during that window the collection shows its empty view. The user sees "No upcoming Linehaul trips found" while the activity indicator spins. The overlay background probably dims it, but the text is still there. The same happens on a pull-to-refresh if the view model clears the list before repopulating it.

The second gap is discoverability. The message says nothing about how to try again. Pull-to-refresh works, but a driver looking at an empty screen has no cue that the gesture exists. The `RefreshCommand` the `RefreshView` already binds to is the natural thing to offer directly.

I want the empty view to become a small composed layout: the existing message, a quieter hint line and a refresh button. The whole group should hide itself while loading or refreshing. Building it inline would make `InitializeComponent` even longer, so I'll move it into its own method that returns a `View`. The single assignment `LinehaulJobsView.EmptyView = BuildEmptyView();` stays where the label used to be built. The message label keeps exactly its current properties, so anyone who sees the empty state after loading gets the same text, size, colour and margin as today. That includes the existing `Device.GetNamedSize(NamedSize.Large, typeof(Label))` call. Switching it to the page's `LargeFontSize` resource would change the rendered size and is a separate concern.

For hiding, I considered binding `IsVisible` of the group to `ShowActivityIndicator`. That needs an inverting converter, and nothing in this file provides one, so I'd be adding a converter type just for that. It would also cover only one of the two flags. Data triggers express it directly: a `DataTrigger` bound to a path, with value `true`, and a setter that puts `IsVisible` to `false`. When the bound value drops back to false, the trigger unapplies and visibility returns to its normal `true`.

I need two such triggers, one on `ShowActivityIndicator` and one on `IsBusy`. A small static helper that builds one for a given path keeps the two identical. A `MultiTrigger` would require both conditions at once, which is the opposite of what I want. Two separate triggers each hide the view on their own.

The hint line needs a style. The file already builds its label styles at the top of `InitializeComponent`, before `Resources` is replaced, and registers them by key. I'll follow that pattern. The new style sets font size from `StandardFontSize`, the same way the caption and data styles do, plus a grey text colour and centred text alignment. I'll register it as `EmptyHintLabelStyle` next to `DataLabelStyle`.

The doc comment on `InitializeComponent` stays true: this lookup also runs before the dictionary is replaced. `BuildEmptyView` is called after the replacement. Its `FindResource("EmptyHintLabelStyle")` therefore finds the style in the page dictionary, and `ObderoOrange` falls through to the application resources as it does today. I'll note that ordering in the new method's comment, because it is the same kind of subtlety the existing comment warns about.

The button is a plain `Button` with text "Refresh", the orange text colour, a transparent background and centred layout options. Its `Command` is bound to `RefreshCommand`, the same path the `RefreshView` uses.

Tapping it probably sets `IsBusy` in the view model. The `RefreshView` then shows its spinner through its existing `IsRefreshing` binding, and the `IsBusy` trigger hides the empty state until the command finishes. If the result is still empty, the group reappears. If jobs arrive, the collection shows them instead.

This all relies on the empty view inheriting the collection's binding context. In MAUI a `View` used as `EmptyView` probably receives the `ItemsView`'s `BindingContext`. That should still be checked on both platforms, because both the triggers and the button binding depend on it.

The group is a `VerticalStackLayout` with a spacing of 5 and `VerticalOptions` set to centre, so the message no longer hugs the top of the list area. The outer margin stays on the message label, as before. The file header comment describes the page as a list with a busy overlay, so I'll extend it to mention the empty state with its refresh action.

Two examples show the difference. On first load, with `SummaryLinehaulJobs` empty and `ShowActivityIndicator` true, today's page shows the "No upcoming Linehaul trips found" label under the overlay. With the new lines the empty group is hidden by the trigger, and only the overlay and indicator show. After the load completes with zero jobs, `ShowActivityIndicator` and `IsBusy` are both false. Today the same label shows. Afterwards the label shows with identical styling, followed by "Pull down or tap Refresh to check again" in grey and a Refresh button.

A UI test should cover the first example: set both flags true with an empty list and assert the empty group is not visible. It should then assert the group returns when both flags go false. A second test should check that the button invokes `RefreshCommand` exactly once per tap.

@@ -1,6 +1,7 @@
 /*
  * Builds the linehaul page in code: a pull-to-refresh list of jobs bound to the view model, with a
- * centred busy overlay above it.
+ * centred busy overlay above it. When the list is empty after loading, an empty state with a hint
+ * and a refresh button is shown instead; it stays hidden while a load or refresh is running.
  */
 using WelveRio.Resources;
 using WelveRio.ViewModels;
@@ -32,11 +33,17 @@
         dataLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         dataLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
 
+        var emptyHintLabelStyle = new Style(typeof(Label));
+        emptyHintLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindResource("StandardFontSize") });
+        emptyHintLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Gray });
+        emptyHintLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+
         Resources = new ResourceDictionary
         {
             { "CaptionLabelStyle", captionLabelStyle },
             { "LargeFontSize", largeFontSize },
             { "DataLabelStyle", dataLabelStyle },
+            { "EmptyHintLabelStyle", emptyHintLabelStyle },
             { "DepartSwipeBackgroundColor", Colors.LightGreen },
             { "ArriveSwipeBackgroundColor", Colors.ForestGreen }
         };
@@ -61,16 +68,7 @@
         };
         LinehaulJobsView.SetBinding(ItemsView.ItemsSourceProperty, "SummaryLinehaulJobs");
 
-        var emptyLabel = new Label
-        {
-            Text = "No upcoming Linehaul trips found",
-            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            FontAttributes = FontAttributes.Italic,
-            TextColor = (Color)FindResource("ObderoOrange"),
-            HorizontalTextAlignment = TextAlignment.Center,
-            Margin = new Thickness(10)
-        };
-        LinehaulJobsView.EmptyView = emptyLabel;
+        LinehaulJobsView.EmptyView = BuildEmptyView();
         LinehaulJobsView.ItemTemplate = new DataTemplate(LoadLinehaulJobTemplate);
 
         refreshView.Content = LinehaulJobsView;
@@ -94,6 +92,60 @@
     }
 
     /// <summary>
+    /// Builds the view shown when there are no jobs. It runs after Resources is replaced, so the hint
+    /// style resolves from the page dictionary. The whole view is hidden while ShowActivityIndicator
+    /// or IsBusy is true, so the "nothing found" message only appears once loading has finished.
+    /// </summary>
+    private View BuildEmptyView()
+    {
+        var emptyLabel = new Label
+        {
+            Text = "No upcoming Linehaul trips found",
+            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+            FontAttributes = FontAttributes.Italic,
+            TextColor = (Color)FindResource("ObderoOrange"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10)
+        };
+
+        var hintLabel = new Label
+        {
+            Text = "Pull down or tap Refresh to check again",
+            Style = (Style)FindResource("EmptyHintLabelStyle")
+        };
+
+        var refreshButton = new Button
+        {
+            Text = "Refresh",
+            TextColor = (Color)FindResource("ObderoOrange"),
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        refreshButton.SetBinding(Button.CommandProperty, "RefreshCommand");
+
+        var emptyState = new VerticalStackLayout
+        {
+            Spacing = 5,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { emptyLabel, hintLabel, refreshButton }
+        };
+        emptyState.Triggers.Add(HideWhile("ShowActivityIndicator"));
+        emptyState.Triggers.Add(HideWhile("IsBusy"));
+
+        return emptyState;
+    }
+
+    /// <summary>
+    /// Hides the empty state while the bound flag is true; visibility returns when it is false again.
+    /// </summary>
+    private static DataTrigger HideWhile(string path)
+    {
+        var trigger = new DataTrigger(typeof(VerticalStackLayout)) { Binding = new Binding(path), Value = true };
+        trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        return trigger;
+    }
+
+    /// <summary>
     /// Page resources take priority over application resources, and a missing key returns null.
     /// </summary>
     private object FindResource(string key)
